Saving a used-goods purchase document can fail without the failure being recognisable. An item-code collision is found only after the header and removed lines are already written. A detail line that cannot be created is skipped and the save still reports completion. A rejected header write either counts as success or ends silently, and isSave can keep its value from an earlier save. Refuse a knowable collision before anything is written. Stop with an error notice when the header or a detail line fails. Make isSave true only when every row, including accessory-only saves, has been written, so that payment does not continue on an incomplete document.

UpdateSO has several ways to stop or go wrong, and they do not agree on what the rest of the form learns about it. The common thread is isSave. The method sets it to true after a row with an IMEI and to false when an accessory save fails, and the remaining exits leave it alone. UpdateSO(1) is called on the finish-and-pay path, which probably reads isSave to decide whether to go on, so a stale value there matters more than a missing notice.

The first problem is the order of work in the item-code rewrite. The ImeiChange loop runs after the removed lines have been deleted and renumbered, and inside it each row is checked and rewritten in turn. If WCF_ITMOLD_CheckItmCodExist finds the new code for the second row, the method returns with the first row already changed in memory, the deletions done and the header written. The user sees a collision notice for a save that has in fact partly happened.

Take document number 1234 with two rows that have IMEIs and codes ABC and XYZ, where 1234XYZ already exists. Under the present lines, ABC becomes 1234ABC, the check on 1234XYZ finds a row, and the method returns after the header call has gone through. Under the new lines, the check runs directly after flagPost is set. It finds 1234XYZ and returns before any header call, and both rows still read ABC and XYZ.

Simply moving the loop to the top would break a legitimate case. Suppose the user removes a stored line with code 1234ABC and adds the same product again as ABC. Today the old line is deleted first, so the new code is probably free by the time it is checked. An early check would find the line that is about to be deleted and refuse a save that works now. The early check therefore skips any code that belongs to an entry in iListItmOldDel.

Skipping those codes must not mean that they are never checked. After the deletions, iListItmOldDel is cleared, and I run the same check again inside that block. The list is empty by then, so nothing is skipped. A code that is still taken stops the save at that point, as it does today. Only saves with removed lines pay for the second round of calls, and only this remaining case can still report a collision after something has been written.

Both checks and the rewrite need the same rule for the new code: a row without an IMEI keeps its code, a code that already starts with the document number keeps it too, and anything else gets the prefix and is cut to 20 characters. I put that rule in one helper so that the checked code and the assigned code cannot differ. Assignment then happens in a separate loop after all checks have passed. This also makes the grid refresh on the collision path unnecessary, because no code has changed at that moment.

CheckUniqueSO already runs before the PK header call, but it stands separately in each of the two header branches. I move it to one place ahead of both branches, with the same message, and put the item-code check right after it. This keeps the order of notices when both problems exist: the user is still told about the two different orders first. It also puts every refusal that can be known in advance before the first write.

The PK header result is the next gap. Both branches test dtresultInfoKH.Rows.Count >= 0, and a row count is never negative, so isCreateSO becomes true whatever table the service returns. With zero rows, the present test passes and the detail lines are written under a header that was probably not updated. With the test changed to > 0, zero rows leave isCreateSO false, while one row still sets it to true.

I take > 0 as the success sign because the accessory save in the same method already reads its own result table that way. That is an inference about the PK service call, and it has to be checked against the service before release. If a successful PK update can return an empty table, this test would refuse good saves. The comparison as it stands cannot detect anything, so leaving it is not a useful alternative.

Once isCreateSO can be false for a PK receipt, that outcome needs a voice. Today the method just ends without a notice when the flag is false. The new else branch shows an error notice for the purchase document, regardless of flag, since flag only governs the completion notice. The form is not moved to frmStatus._ok in that case, which matches the present behaviour of that path.

The detail lines have a similar hole. When WCF_ITMOLD_CreateCriterialPriceDetails returns false, the criteria and promotion rows are skipped, but the loop goes on, and the completion notice can still appear. With three IMEI rows where the second one fails, the user is told that the update is complete while line 2 does not exist. The new lines show the same error text that the accessory failure uses, with the item code in it, and return at line 2.

I considered collecting failures and carrying on with the remaining rows. The accessory branch already stops at the first error, and line numbers follow grid positions, so carrying on would leave a gap in the numbering. Stopping is consistent and leaves a simple state for a retry. The rewritten codes start with the document number by then, so they are not checked again, and lines that already exist go through the update branch.

That leaves isSave itself. A successful accessory row leaves the loop body through continue, so a document that holds only accessories never reaches isSave = true. If an earlier attempt set it to false, a fully successful retry still looks failed. I set isSave to false before the checks and to true once, after the loop and before the completion notice. Every early return then reports failure without having to remember it. A document with no rows whose header is saved ends with true, where the old value used to survive.

Tests should pin down the collision first: no header call, no deletion and no changed code when the colliding code does not belong to a removed line. They should also cover the removed and re-added product, which must still save. Further cases are a PK result with zero rows and with one row, a failed detail create in the middle of the grid, and an accessory-only document saved after a failed attempt. Each should assert the value of isSave as well as the notice, because the caller probably depends on the former.

@@ -72,17 +72,25 @@
             // A "PK" receipt type sends the header through the _PK service call, which also
             // carries a linked DocEntry. Every other type uses the plain update call.
             string flagPost = GetTypeReceipt();
+
+            // isSave stays false on every path that stops early. It becomes true only after the
+            // last row has been written.
+            isSave = false;
+
+            // Both checks run before the header is written, so a save refused here changes nothing
+            // in the service.
+            if (flagPost == "PK" && !CheckUniqueSO())
+            {
+                UltilEffect.f_Notify(string.Format("Không thu mua sản phẩm ở hai đơn hàng khác nhau trong 1 phiếu"), false);
+                return;
+            }
+            if (!CheckItmCodeBeforeSave())
+                return;
+
             if (FlagFromPOS026 == false && FlagFromPOS027 == false)
             {
                 if (flagPost == "PK")
                 {           
-
-                    // If this check fails, the save stops before anything is written to the
-                    // service.
-                    if (!CheckUniqueSO())
-                    {
-                        UltilEffect.f_Notify(string.Format("Không thu mua sản phẩm ở hai đơn hàng khác nhau trong 1 phiếu"), false); return;
-                    }
 
                     // The first grid row's U_DocEntry is sent as the linked order for the whole
                     // receipt.
@@ -92,7 +100,8 @@
                          DataUserLogin.s_EmplName, btnMaKH.Text, txteditTenKH.Text, txteditGhichu.Text
                          , TotalDocument, U_TaxAmo, U_TotalTax, KM10 - U_TaxAmo, KM10, DocEntryITMOLD);
 
-                    if (dtresultInfoKH.Rows.Count >= 0)
+                    // An empty result means that the header was not written.
+                    if (dtresultInfoKH.Rows.Count > 0)
                     {
                         isCreateSO = true;
                     }
@@ -123,18 +132,14 @@
                 }
                 if (flagPost == "PK")
                 {
-                    if (!CheckUniqueSO())
-                    {
-                        UltilEffect.f_Notify(string.Format("Không thu mua sản phẩm ở hai đơn hàng khác nhau trong 1 phiếu"), false); return;
-                    }
-
                     var DocEntryITMOLD = iListItmOld[0].U_DocEntry;
                     dtresultInfoKH = Commond.g_Client.WCF_ITMOLD_UpdateCriterialPrice_PK(DataUserLogin.s_ConnectionString,
                         DataUserLogin.s_KeyCertify_Service, DocEnt.Value, l_ShopCode, dtpeditNgayDG.DateTime, l_UserCode,
                          l_UserName, btnMaKH.Text, txteditTenKH.Text, txteditGhichu.Text
                          , TotalDocument, U_TaxAmo, U_TotalTax, (KM10 - U_TaxAmo), KM10, DocEntryITMOLD);
 
-                    if (dtresultInfoKH.Rows.Count >= 0)
+                    // An empty result means that the header was not written.
+                    if (dtresultInfoKH.Rows.Count > 0)
                     {
                         isCreateSO = true;
                     }
@@ -188,40 +193,19 @@
                     // Clearing the list stops the same deletions from running again on the next
                     // save.
                     iListItmOldDel.Clear();
+
+                    // The check before the header skipped the codes of removed lines. The list is
+                    // empty now, so this call checks that the deletions really freed them.
+                    if (!CheckItmCodeBeforeSave())
+                        return;
                 }
                 #endregion
 
                 #region ImeiChange
+                // Every new code has been checked by now, so the rows are rewritten all together.
                 foreach (var rrr in iListItmOld)
                 {
-                    #region ImeiChange
-                    // Only rows with an IMEI get their code rewritten. Rows without one keep their
-                    // code and are saved as accessories further down.
-                    if (rrr.U_Imei != "")
-                    {
-                        // Adds the document number as a prefix unless the code already starts with
-                        // it, and cuts the result to 20 characters. For example, document 1234 and
-                        // code ABC give 1234ABC.
-                        if (rrr.U_ItmCod.IndexOf(txteditSoCT.Text) != 0)
-                        {
-                            string l_ItmCode = txteditSoCT.Text + rrr.U_ItmCod;
-                            if (l_ItmCode.Length > 20)
-                                l_ItmCode = l_ItmCode.Substring(0, 20);
-                            var dtCheck = Commond.g_Client.WCF_ITMOLD_CheckItmCodExist(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, l_ItmCode);
-                            // If the new code already exists, the save stops partway. The header
-                            // and any deletions already written stay in place, and the codes
-                            // already rewritten in this loop stay changed in memory.
-                            if (dtCheck.Rows.Count > 0)
-                            {
-                                UltilEffect.f_Notify(string.Format("Mã sản phẩm {0} trùng khi thực hiện chuyển đổi", rrr.U_ItmCod), false);
-                                UltilEffect.f_Close_WaitForm();
-                                gcHienthi.RefreshDataSource();
-                                return;
-                            }
-                            rrr.U_ItmCod = l_ItmCode;
-                        }
-                    }
-                    #endregion
+                    rrr.U_ItmCod = GetItmCodeToSave(rrr);
                 }
                 #endregion
 
@@ -299,7 +283,7 @@
                         int FlagEditWelove = 0; FlagEditWelove = o.U_CheckWelove;
 
                         // Criteria and promotion rows are written only when the detail line is
-                        // created successfully. If creation fails, the row moves on without them.
+                        // created successfully. If creation fails, the save stops at this row.
                         if (Commond.g_Client.WCF_ITMOLD_CreateCriterialPriceDetails(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DocEnt.Value, iLine, FlagNORLELIO, ItemCode, ItemName, Imei, Quantity, Price, thuNhap,
                                 DiscPrice, DiscSum, NetPrice, SalePrice, Status, Whs_Code, Map_Code, Discount, HSUD, UsPrice, "", Combo, Intr_Type, Type, Date_Warr, ItmGroup_Code, NumBill, 0
                                 , DisCouKM, PriceKM, PriceAttachKM, o.U_Return, o.U_DaysReturn, ImeiNew, DefineName, PhiBH, FlagEditWelove, PhiPKVoHop, OldDocSO))
@@ -334,6 +318,11 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            UltilEffect.f_Notify("Cập nhật sản phẩm " + o.U_ItmCod + " lỗi", false);
+                            return;
+                        }
                         #endregion
                     }
 
@@ -341,7 +330,7 @@
                     // local.
                     Imei = o.U_Imei;
                     // A row with no IMEI is saved as an accessory linked to its source DocEntry.
-                    // On success, continue skips SavePhiPK and leaves isSave unchanged.
+                    // On success, continue skips SavePhiPK and goes on to the next row.
                     if (Imei == "")
                     {
                         var dtResult = new DataTable();
@@ -364,13 +353,72 @@
                     // Saves the row's service-fee fields once its detail line has been written.
                     SavePhiPK(o);
                     #endregion
-                    isSave = true;
-                }
+                }
+                // Reached only when no row has stopped the save, accessory rows included.
+                isSave = true;
                 if (flag == 0)
                     UltilEffect.f_Notify(MultiLang.GetText("so-update-complete"), true);
                 frmStatusTransfer(frmStatus._ok);
 
             }
+            else
+            {
+                UltilEffect.f_Notify("Cập nhật phiếu thu mua lỗi", false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item code under which a row is saved. Rows without an IMEI keep their code.
+        /// Other rows get the document number as a prefix unless the code already starts with it,
+        /// and the result is cut to 20 characters. For example, document 1234 and code ABC give
+        /// 1234ABC.
+        /// </summary>
+        private string GetItmCodeToSave(RowItmOld row)
+        {
+            if (row.U_Imei == "" || row.U_ItmCod.IndexOf(txteditSoCT.Text) == 0)
+                return row.U_ItmCod;
+
+            string l_ItmCode = txteditSoCT.Text + row.U_ItmCod;
+            if (l_ItmCode.Length > 20)
+                l_ItmCode = l_ItmCode.Substring(0, 20);
+            return l_ItmCode;
+        }
+
+        /// <summary>
+        /// Returns true when the code belongs to a removed line that is still waiting to be
+        /// deleted.
+        /// </summary>
+        private bool IsItmCodeRemoved(string itmCode)
+        {
+            foreach (RowItmOldDel i in iListItmOldDel)
+            {
+                if (i.U_ItmCod == itmCode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that no new item code is already in use, and shows a notice for the first one
+        /// that is. Codes of lines waiting to be deleted are skipped. No row is changed here.
+        /// </summary>
+        private bool CheckItmCodeBeforeSave()
+        {
+            foreach (var rrr in iListItmOld)
+            {
+                string l_ItmCode = GetItmCodeToSave(rrr);
+                if (l_ItmCode == rrr.U_ItmCod || IsItmCodeRemoved(l_ItmCode))
+                    continue;
+
+                var dtCheck = Commond.g_Client.WCF_ITMOLD_CheckItmCodExist(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, l_ItmCode);
+                if (dtCheck.Rows.Count > 0)
+                {
+                    UltilEffect.f_Notify(string.Format("Mã sản phẩm {0} trùng khi thực hiện chuyển đổi", rrr.U_ItmCod), false);
+                    UltilEffect.f_Close_WaitForm();
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
